The style tests build every font, border, fill and cell format the old way. They declare an empty object and then set one member per statement: `font.b = true;`, `font.i = true;` and so on. In the long test this gives a wall of repeated `font.`, `border.` and `xf.` prefixes. Those statements run straight into the Add calls and their index assertions, so it is hard to see where one style entry's settings end and the next begin. Please rewrite these setups so each entry's settings read as one self-contained unit. The values, the order of the calls and every assertion stay exactly as they are.

The file tests ExcelStyle's additions to a blank workbook's styles part. Each test fills in one or more setting objects, passes each to an Add method, checks the returned index, and then reads the styles XML back with XPath. The setting objects are ExcelStyle.StyleFont, StyleBorder, StyleFill and StyleXf. Each is built the same way: a declaration with an empty constructor call, followed by a run of single assignments through the variable name.

That pattern shows up in four spots. The Fill helper creates a StyleFill, sets patternType, then sets colorStyle with a conditional and colorValue, and returns it. In AddsFontsBordersFillsAndCellFormats, the font takes seven assignments and the border takes six. The cell format takes five, each on a line starting with `xf.`. In StyleSettingsMakeOneCellFormat, a second border is built with a single assignment to top.

None of this is wrong, but it is the pre-C# 3 way of building a plain settings object. The cost is readability. In the long test, the font assignments end, then a comment and an Assert follow, then the border assignments start. Nothing but the variable-name prefix marks where one entry's configuration stops. A reader has to scan every line's prefix to know which object is being touched. A copy-paste slip such as `font.u` typed under the border block would also read naturally.

Object initialisers fix exactly this. Each StyleFont, StyleBorder, StyleFill and StyleXf becomes one expression in braces, with the members listed once and no repeated receiver. The entry's configuration is then visibly a single unit that ends with the closing brace and semicolon, and the Add call after it clearly consumes that unit.

I considered going further and passing the initialiser expression straight into the Add call, as in `style.AddFontToStylePart(new ExcelStyle.StyleFont { ... })`. That would fold the settings into the Assert.Equal line and bury the expected index at the end of a ten-line argument. The index is the main thing those asserts pin down, so I keep the named locals and the separate `Assert.Equal(1, style.AddFontToStylePart(font))` lines.

An initialiser needs the members to be settable from outside. The current code already assigns every one of them through the variable, so they are public and writable. Fields or settable properties both work. If the setting types are structs rather than classes, the initialiser still works, because it builds the value and assigns the members in order before the local is set. The initialiser also assigns members in the order they are written, after the parameterless constructor runs. I keep the exact order of the current statements, so even a setter with side effects would behave as it does now.

The Fill helper needs some care because it carries the comment explaining why an empty colour gives an empty colour style. AFillNeedsAPatternAndAColour relies on that. The comment belongs next to the colorStyle member, so it moves inside the initialiser braces above `colorStyle = color == "" ? "" : OXMLDefinesExcel.CT_Color.rgb,`. The conditional stays character for character. For Fill("solid", "") the helper still yields patternType "solid", colorStyle "" and colorValue "", and for Fill("", "FFFF0000") it still yields patternType "", colorStyle OXMLDefinesExcel.CT_Color.rgb and colorValue "FFFF0000". The helper becomes a single return statement of the initialised object.

For the first test, take the font. Today it is a constructor call and then b true, i true, name "Arial", sz 14, u single, colorStyle theme and colorValue "1". After the rewrite it is the same constructor with those seven members in the same order inside braces. The object handed to AddFontToStylePart is identical, so the expected index 1 and the XPath checks for count 2, theme 1, Arial, 14 and single are untouched. The border keeps diagonalUp true, left thin, leftColorStyle indexed, leftColorValue "64", right dastDot and bottom thick. The member is spelled dastDot as the defines class names it, even though the written XML value is dashDot. I copy that name as it stands. The xf keeps fontId 1, applyFont true, alignmentStyle horizontal, alignmentValue center and protectionLocked true.

The font and border setups sit only a comment and one Assert apart, so I treat them as one region and leave that comment and Assert as they are. The xf setup sits several lines further down, after the fill asserts, and is a separate region. The second border in StyleSettingsMakeOneCellFormat turns into a four-line initialiser with just `top = OXMLDefinesExcel.ST_BorderStyle.medium`. Keeping it in the same idiom stops the file from mixing two styles. The comment under it about fontId 1, fillId 2 and borderId 1 is about the Add call, not the construction, so it stays true.

I drop the empty parentheses after the type names, because `new ExcelStyle.StyleFont { ... }` is the usual form with an initialiser. The one `new ExcelStyle.StyleFont()` that is passed bare into AddStyleSettingsToStylePart has no members to set, so it stays as it is. The brace layout follows the file's existing style, with the opening brace on its own line at the statement's indentation and members indented one level further. Each member except the last ends with a comma, and the closing brace carries the semicolon.

No check is dropped or loosened. Every Assert.Equal and every XPath string stays exactly as written. The three tests still cover what they covered: the indexes after the blank workbook's existing entries, the refusal of incomplete fills, and the combined cell format with its ids and the attribute-less xf for three nulls. The only thing that changes is how the inputs are spelled. If a member name were misspelled in an initialiser, the compiler would reject it just as it rejects a bad assignment today, so the tests are not weakened.

@@ -26,48 +26,55 @@
 
         static ExcelStyle.StyleFill Fill(string pattern, string color)
         {
-            ExcelStyle.StyleFill fill = new ExcelStyle.StyleFill();
-            fill.patternType = pattern;
-            // A fill without a colour gets an empty colour style as well, which is what
-            // AFillNeedsAPatternAndAColour relies on.
-            fill.colorStyle = color == "" ? "" : OXMLDefinesExcel.CT_Color.rgb;
-            fill.colorValue = color;
-            return fill;
+            return new ExcelStyle.StyleFill
+            {
+                patternType = pattern,
+                // A fill without a colour gets an empty colour style as well, which is what
+                // AFillNeedsAPatternAndAColour relies on.
+                colorStyle = color == "" ? "" : OXMLDefinesExcel.CT_Color.rgb,
+                colorValue = color
+            };
         }
 
         [Fact]
         public void AddsFontsBordersFillsAndCellFormats()
         {
             ExcelStyle style = NewStyle();
-            ExcelStyle.StyleFont font = new ExcelStyle.StyleFont();
-            font.b = true;
-            font.i = true;
-            font.name = "Arial";
-            font.sz = 14;
-            font.u = OXMLDefinesExcel.ST_UnderlineValues.single;
-            font.colorStyle = OXMLDefinesExcel.CT_Color.theme;
-            font.colorValue = "1";
+            ExcelStyle.StyleFont font = new ExcelStyle.StyleFont
+            {
+                b = true,
+                i = true,
+                name = "Arial",
+                sz = 14,
+                u = OXMLDefinesExcel.ST_UnderlineValues.single,
+                colorStyle = OXMLDefinesExcel.CT_Color.theme,
+                colorValue = "1"
+            };
             // The blank workbook already has one font at index 0, so the new one gets index 1 and
             // the fonts count becomes 2.
             Assert.Equal(1, style.AddFontToStylePart(font));
-            ExcelStyle.StyleBorder border = new ExcelStyle.StyleBorder();
-            border.diagonalUp = true;
-            border.left = OXMLDefinesExcel.ST_BorderStyle.thin;
-            border.leftColorStyle = OXMLDefinesExcel.CT_Color.indexed;
-            border.leftColorValue = "64";
-            border.right = OXMLDefinesExcel.ST_BorderStyle.dastDot;
-            border.bottom = OXMLDefinesExcel.ST_BorderStyle.thick;
+            ExcelStyle.StyleBorder border = new ExcelStyle.StyleBorder
+            {
+                diagonalUp = true,
+                left = OXMLDefinesExcel.ST_BorderStyle.thin,
+                leftColorStyle = OXMLDefinesExcel.CT_Color.indexed,
+                leftColorValue = "64",
+                right = OXMLDefinesExcel.ST_BorderStyle.dastDot,
+                bottom = OXMLDefinesExcel.ST_BorderStyle.thick
+            };
             Assert.Equal(1, style.AddBorderToStylePart(border));
             // The blank workbook has two fills (index 0 and 1), so the new fills get indexes 2 and
             // 3.
             Assert.Equal(2, style.AddFillToStylePart(Fill("solid", "FFFF0000")));
             Assert.Equal(3, style.AddFillToStylePart(Fill("lightGray", "FF00FF00")));
-            ExcelStyle.StyleXf xf = new ExcelStyle.StyleXf();
-            xf.fontId = 1;
-            xf.applyFont = true;
-            xf.alignmentStyle = OXMLDefinesExcel.CT_CellAlignment.horizontal;
-            xf.alignmentValue = OXMLDefinesExcel.ST_HorizontalAlignment.center;
-            xf.protectionLocked = true;
+            ExcelStyle.StyleXf xf = new ExcelStyle.StyleXf
+            {
+                fontId = 1,
+                applyFont = true,
+                alignmentStyle = OXMLDefinesExcel.CT_CellAlignment.horizontal,
+                alignmentValue = OXMLDefinesExcel.ST_HorizontalAlignment.center,
+                protectionLocked = true
+            };
             Assert.Equal(1, style.AddCellXfToStylePart(xf));
 
             XmlDocument styles = Styles(style);
@@ -100,8 +107,10 @@
         public void StyleSettingsMakeOneCellFormat()
         {
             ExcelStyle style = NewStyle();
-            ExcelStyle.StyleBorder border = new ExcelStyle.StyleBorder();
-            border.top = OXMLDefinesExcel.ST_BorderStyle.medium;
+            ExcelStyle.StyleBorder border = new ExcelStyle.StyleBorder
+            {
+                top = OXMLDefinesExcel.ST_BorderStyle.medium
+            };
             // The font, border and fill are each added first, and the new xf points at them. In
             // the blank workbook that gives fontId 1, fillId 2, borderId 1, and the xf itself is
             // index 1.
